The single-report copy, the multi-report copy and the Excel client command each carry their own copy of the same sequence: fill the saved forms in the background, keep those with both read and write rights, and show a command-specific error on failure. The rights rule is therefore written out three times, and a later change to it can easily miss one. Please state that sequence and rule once in this class and have all three commands rely on it. Nothing users see should change: progress texts, error texts, no-rights messages and the order of steps all stay as they are.

CopyReport, OnStartCopyReports and OnOpenExcelClient all start a background command that calls SimpleModel.FillSavedForms, wait for it to complete, and only then look at IsRead and IsWrite. Each one also wires its own OnFailed to Tasks.SaveAndShowSvodError. Apart from the texts and the list being filled, the scaffolding is the same three times over, and the part that matters, the rights condition, is repeated with it.

The condition is not even spelled the same way everywhere. The two list commands build savedFormsWithRights with a Where over IsRead and IsWrite, while CopyReport tests savedForm.IsRead && savedForm.IsWrite directly. Both mean the same thing today, but a reader has to compare them to be sure. The order is also easy to get wrong: the comment in CopyReport says the flags are checked only on completion, and nothing except three careful copies keeps it that way.

I want one private method that owns the whole sequence. It takes the progress text, the error text, the forms to fill and a callback. It runs FillSavedForms through the same FromAction builder, filters the same list on completion, and hands the callback only the forms that have both flags. A command then cannot act on forms before they are filled, because it receives nothing until the fill has finished.

A smaller step would be to share just the predicate and leave the three background blocks alone. That removes the repeated condition but leaves the repeated ordering and failure handling, which are most of the duplication. Going the other way, I could also move the no-rights message box into the shared method. I prefer not to: the three messages differ, and in the Excel command the callback goes on to split the permitted forms further, so what to do with the result belongs to each command. An empty list is a clear enough signal for that.

For CopyReport the single form still goes in as a one-element list, exactly as it is passed to FillSavedForms now. The callback then asks whether the resulting list has anything in it. This is equivalent as long as FillSavedForms fills the object it is given and leaves the list itself alone. The present CopyReport already relies on the first half, since it reads the flags from savedForm after passing it inside a temporary list. The second half is probably true as well, because the two list commands filter the very list they handed over, but it is worth a quick look at the model.

Take a multi-report copy with two stored forms, A with IsRead and IsWrite both true, and B with IsRead true and IsWrite false. Under the present lines the completion step filters formsToCopy to a list holding only A, Any() is true, and OnValuesSelecting is reached with A alone. Under the new lines the shared method applies the same Where to the same list and passes the callback a list holding only A, so the same branch runs with the same contents and order.

Now take a single copy of form B. Today the test is true && false, so the else branch shows "Нет прав на просмотр/редактирование формы". Afterwards the filter over the one-element list yields an empty list, Any() is false, and the same box appears. If the fill throws instead, OnFailed still passes the exception to SaveAndShowSvodError, with "Ошибка при копировании отчета" for this command and the plural or Excel text for the others, because each command supplies its own.

The callers are untouched. The presenter template calls CopyReport with the first of args.SavedForms and passes the whole list to the other two, and none of those signatures change. The shared method is private, so the presenters derived from this template gain nothing to depend on. I keep the callback a plain Action over a list of SavedFormOpenInfo; System, System.Linq and the collections namespace are already imported, so no new using is needed.

The argument order deserves some care, since the progress and error texts are both strings and swapping them would compile. I put the progress text first and the error text second at every call, which keeps the two texts of a command side by side where a mix-up is easy to spot. The callback bodies keep their indentation, so the branches that open the copy, raise the selecting event or launch the Excel client read as they do now.

A test should pin down the rule and the ordering together. With a model whose fill sets the flags, a form with both rights should reach the command's action, and a form with only one of them should lead to that command's own message. A mixed list should pass on just the permitted forms in their original order. A fill that throws should show the right error text for each of the three commands and never reach the rights check.

@@ -451,6 +451,24 @@
         }
         
         /// <summary>
+        /// Fills the given forms in the background and, once that succeeds, hands the callback
+        /// those that have both IsRead and IsWrite set, in their original order. The list is empty
+        /// when no form has both; the callback decides what to show then.
+        /// </summary>
+        private void BeginFormsWithRightsCommand(string progressText, string errorText,
+            List<SavedFormOpenInfo> savedForms, Action<List<SavedFormOpenInfo>> completed)
+        {
+            BeginBackgroundCommand(
+                progressText,
+                BghInViewContextBuilder.FromAction(
+                    () => SimpleModel.FillSavedForms(savedForms)).
+                        OnCompleted(
+                            (s2, e2) => completed(savedForms.Where(sf => sf.IsRead && sf.IsWrite).ToList())).
+                        OnFailed(
+                            (s3, e3) => Tasks.SaveAndShowSvodError(errorText, e3)));
+        }
+
+        /// <summary>
         /// Copies one report. A row whose SavedFormLink is not above zero has no stored form, so an
         /// information box is shown and nothing is started.
         /// </summary>
@@ -465,14 +483,13 @@
 
             // FillSavedForms runs first in the background, and the rights flags are checked only
             // on completion; the copy opens only when both IsRead and IsWrite are set.
-            BeginBackgroundCommand(
+            BeginFormsWithRightsCommand(
                 "Копирование отчета...",
-                BghInViewContextBuilder.FromAction(
-                    () => SimpleModel.FillSavedForms(new List<SavedFormOpenInfo> { savedForm })).
-                        OnCompleted(
-                             (s2, e2) =>
+                "Ошибка при копировании отчета",
+                new List<SavedFormOpenInfo> { savedForm },
+                             savedFormsWithRights =>
                                  {
-                                     if (savedForm.IsRead && savedForm.IsWrite)
+                                     if (savedFormsWithRights.Any())
                                      {
                                          var viewContext = new FrameContext { FrameInfo = new Allabex.Core.Views.Abstract.Frame.FrameInfo.FrameInfo { Text = string.Format("Форма: {0}", savedForm.FormCode) } };
                                          // The copy opens as a new saved form: its own link comes
@@ -497,10 +514,7 @@
                                          ChooseBox.Show("Нет прав на просмотр/редактирование формы", "Внимание",
                                                         Allabex.Core.Utils.ChooseBoxButtons.Ok, Allabex.Core.Utils.ChooseIcons.Information);
                                      }
-                                 }).
-                        OnFailed(
-                            (s3, e3) =>
-                            Tasks.SaveAndShowSvodError("Ошибка при копировании отчета", e3)));
+                                 });
         }
 
         /// <summary>
@@ -520,14 +534,11 @@
                 return;
             }
 
-            BeginBackgroundCommand(
+            BeginFormsWithRightsCommand(
                 "Копирование отчетов...",
-                BghInViewContextBuilder.FromAction(
-                    () => SimpleModel.FillSavedForms(formsToCopy)).
-                        OnCompleted(
-                             (s2, e2) =>
+                "Ошибка при копировании отчетов",
+                formsToCopy, savedFormsWithRights =>
                                  {
-                                     var savedFormsWithRights = formsToCopy.Where(sf => sf.IsRead && sf.IsWrite).ToList();
                                      if (savedFormsWithRights.Any())
                                      {
                                          OnValuesSelecting(
@@ -540,10 +551,7 @@
                                          ChooseBox.Show("Нет прав на копирование форм", "Внимание",
                                                         ChooseBoxButtons.Ok, ChooseIcons.Information);
                                      }
-                                 }).
-                         OnFailed(
-                             (s3, e3) =>
-                             Tasks.SaveAndShowSvodError("Ошибка при копировании отчетов", e3)));
+                                 });
         }
 
         /// <summary>
@@ -595,14 +603,11 @@
                 return;
             }
 
-            BeginBackgroundCommand(
+            BeginFormsWithRightsCommand(
                 "Открытие excel-клиента...",
-                BghInViewContextBuilder.FromAction(
-                    () => SimpleModel.FillSavedForms(excelForms)).
-                        OnCompleted(
-                             (s2, e2) =>
+                "Ошибка при открытии excel-клиента",
+                excelForms, savedFormsWithRights =>
                                  {
-                                     var savedFormsWithRights = excelForms.Where(sf => sf.IsRead && sf.IsWrite).ToList();
                                      if (savedFormsWithRights.Any())
                                      {
                                          var savedFormsWithRightsWithoutRro =
@@ -629,10 +634,7 @@
                                          ChooseBox.Show("Нет прав на редактирование форм", "Внимание",
                                                         ChooseBoxButtons.Ok, ChooseIcons.Information);
                                      }
-                                 }).
-                         OnFailed(
-                             (s3, e3) =>
-                             Tasks.SaveAndShowSvodError("Ошибка при открытии excel-клиента", e3)));
+                                 });
         }
     }
 }
